When a customer's address change is sent from the phone a second time before the back office has reviewed it, and the second send carries no photos, the shop-front photos already filed are lost. The reviewer then has nothing to check the address against. A pending change sent again without photos should keep the filed ones, while its other details take the newly sent values. A send with at least one photo still replaces the whole set, and a change already reviewed is still replaced by a fresh entry. A send that fails must leave the filed entry untouched.

UploadData files an address change by deleting every row of Belrator_UpdateCustomer with the customer's Btypeid and then inserting a new one from the arguments. Nothing of the old row survives that. The three photo arguments go in as ImageUtl1 ?? "" and so on, so a call without photos writes three empty strings. If the earlier row held photos, they are gone from the table, although the person on the phone probably only wanted to correct a mobile number or the reason.

Take customer "00012" with a pending row whose Image1 is "a.jpg" and whose Mobile is "111". The phone sends the change again with Mobile "222" and null for all three photos. Today the delete removes the row and the insert writes Mobile "222" with Image1, Image2 and Image3 empty, so GetData returns three blanks. What I want is Mobile "222" with Image1 still "a.jpg".

There is a second way to lose the filed entry. The delete and the insert are two statements in one batch with no transaction around them in the text. If the insert fails, for instance because a value does not fit its column, the delete has probably taken effect already, unless ExecuteSql opens a transaction of its own, which I would have to check. Both problems come from clearing the old row before the new one is safe, so it makes sense to solve them together.

I turn the order round: first update the row that is still pending, and only if there is none fall back to the delete and insert. Pending means Checkzt and Uploadzt both '0', which is exactly what the insert writes for a new filing. The update sets all the details the insert sets, including the date, and names the three image columns only when the call brought a photo. With the example above the update matches the row, leaves the image columns out, and "a.jpg" stays in place. Checkzt and Uploadzt need no assignment there, because the condition has already established that they are '0'.

The obvious alternative is to read the old photos through GetData and pass them into the existing insert. That costs an extra round trip and leaves a gap between reading and writing in which the back office could finish its review. GetData also does not look at the review state, so it would carry photos from a closed change into a new one. Leaving the columns out of an update avoids all of that, and the decision about photos stays a simple check in C#.

The other choice is whether to keep photos slot by slot or as a set. Slot by slot would mix old and new pictures: someone who retakes the shop front and sends one photo would find two older ones beside it, with no way to get rid of them. So I treat the photos as one set. If "b.jpg" arrives in the first slot and the others are blank, the row ends with "b.jpg" and two blanks, which is what happens today. Only a send with all three blank or null keeps what is filed. The price is that a filed set can no longer be cleared by sending nothing, and the task accepts that.

I do not extend the same courtesy to the other fields. Longitude, Latitude and Distance belong to the place where the phone was when it sent the change, and keeping an old position beside a new address would mislead the reviewer. A blank Person or Mobile may well be intended. Those values are therefore overwritten as they are now, blanks included.

When the row has been reviewed, or none exists, the update matches nothing, @@rowcount is 0, and the delete and insert run with the same columns and values as before. Old photos are not carried over there, since they belong to a closed change. I put the whole batch in a transaction with xact_abort on, so a failing insert rolls the delete back. The error still reaches the caller as far as ExecuteSql lets it through today. The return value holds up as well: a matched update counts its row and an insert counts one, so the comparison with 0 still gives true for a successful filing.

The signature of UploadData stays, and so does the query in GetData. The web service serialises the result of GetData to JSON, so its three columns must keep their names and order. What callers notice is only that the photos are still there after a resend without any. One thing I have to check is that the web service really passes blank photo arguments when no picture came along; if it builds a file name regardless, the call looks as though it has photos and the set is replaced as before.

Tests against a database should pin four cases: a pending row with photos sent again without any keeps them and takes the new mobile; the same row sent again with one photo holds just that one; a row whose Checkzt is no longer '0' is replaced by a fresh entry with blank photos; and a reviewed row survives a send whose insert fails. Two sends at the same instant for a customer with no row could still both insert, as they can today, and I leave that alone because it is a separate question from losing what is filed.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// New customers from the phone and their address changes (Belrator_UpdateCustomer, which
-    /// the back office reviews).
+    /// the back office reviews). A change sent again before its review corrects the filed one.
     /// </summary>
     public class AddBtypeBLL
     {
@@ -29,14 +29,14 @@
         }
 
         /// <summary>
-        /// Files an address change for review: replaces the customer's pending row in
-        /// Belrator_UpdateCustomer (Checkzt and Uploadzt '0').
+        /// Files an address change for review in Belrator_UpdateCustomer. A row still pending
+        /// (Checkzt and Uploadzt '0') takes the new values and keeps its photos when none are
+        /// sent; a reviewed row is replaced by a new pending one. A failed call leaves the
+        /// filed row as it was.
         /// </summary>
         public bool UploadData(string DbName, string EditionName, string BTypeID_, string LoginID, string OldAddress, string NewAddress, string UpdateReason, string Person, string Mobile, string ImageUtl1, string ImageUtl2, string ImageUtl3, string Longitude, string Latitude, string Distance, string LineID, string BTypeName, string Phone, string priceType, string oldPriceType)
         {
-            string sql = "delete from Belrator_UpdateCustomer where Btypeid=@Btypeid;"
-                + " insert into Belrator_UpdateCustomer(Btypeid,loginid,OldAddress,NewAddress,UpdateReason,Person,Mobile,Image1,Image2,Image3,Longitude,Latitude,Distance,LineID,btypename,Phone,date,Checkzt,Uploadzt)"
-                + " values(@Btypeid,@loginid,@OldAddress,@NewAddress,@UpdateReason,@Person,@Mobile,@Image1,@Image2,@Image3,@Longitude,@Latitude,@Distance,@LineID,@btypename,@Phone,@date,'0','0')";
+            string sql = FileChangeSql(HasPhotos(ImageUtl1, ImageUtl2, ImageUtl3));
             SqlParameter[] parameters = {
                 new SqlParameter("@Btypeid", BTypeID_ ?? ""),
                 new SqlParameter("@loginid", LoginID ?? ""),
@@ -45,6 +45,7 @@
                 new SqlParameter("@UpdateReason", UpdateReason ?? ""),
                 new SqlParameter("@Person", Person ?? ""),
                 new SqlParameter("@Mobile", Mobile ?? ""),
+                // A new row always stores the photos; a pending one only when any were sent.
                 new SqlParameter("@Image1", ImageUtl1 ?? ""),
                 new SqlParameter("@Image2", ImageUtl2 ?? ""),
                 new SqlParameter("@Image3", ImageUtl3 ?? ""),
@@ -56,6 +57,38 @@
                 new SqlParameter("@Phone", Phone ?? ""),
                 new SqlParameter("@date", DateTime.Now.ToString("yyyy-MM-dd")) };
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sql, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Whether at least one of the three photos was sent.
+        /// </summary>
+        private static bool HasPhotos(string ImageUtl1, string ImageUtl2, string ImageUtl3)
+        {
+            return !string.IsNullOrEmpty(ImageUtl1)
+                || !string.IsNullOrEmpty(ImageUtl2)
+                || !string.IsNullOrEmpty(ImageUtl3);
+        }
+
+        /// <summary>
+        /// The batch that files an address change: updates the pending row, or, when there is
+        /// none, replaces whatever is filed for the customer. The photos are one set: with
+        /// withPhotos all three are overwritten, without it the pending row keeps its own.
+        /// </summary>
+        private static string FileChangeSql(bool withPhotos)
+        {
+            string photos = withPhotos ? "Image1=@Image1,Image2=@Image2,Image3=@Image3," : "";
+            return "set xact_abort on; begin tran;"
+                + " update Belrator_UpdateCustomer set loginid=@loginid,OldAddress=@OldAddress,NewAddress=@NewAddress,"
+                + "UpdateReason=@UpdateReason,Person=@Person,Mobile=@Mobile," + photos
+                + "Longitude=@Longitude,Latitude=@Latitude,Distance=@Distance,LineID=@LineID,"
+                + "btypename=@btypename,Phone=@Phone,date=@date"
+                + " where Btypeid=@Btypeid and Checkzt='0' and Uploadzt='0';"
+                + " if @@rowcount=0 begin"
+                + " delete from Belrator_UpdateCustomer where Btypeid=@Btypeid;"
+                + " insert into Belrator_UpdateCustomer(Btypeid,loginid,OldAddress,NewAddress,UpdateReason,Person,Mobile,Image1,Image2,Image3,Longitude,Latitude,Distance,LineID,btypename,Phone,date,Checkzt,Uploadzt)"
+                + " values(@Btypeid,@loginid,@OldAddress,@NewAddress,@UpdateReason,@Person,@Mobile,@Image1,@Image2,@Image3,@Longitude,@Latitude,@Distance,@LineID,@btypename,@Phone,@date,'0','0');"
+                + " end;"
+                + " commit tran;";
         }
 
         /// <summary>
@@ -78,7 +111,8 @@
         }
 
         /// <summary>
-        /// The shop-front photos filed for customer BTypeID_.
+        /// The shop-front photos filed for customer BTypeID_. A pending change that was sent
+        /// again without photos still has the set sent before.
         /// </summary>
         public DataTable GetData(string DbName, string BTypeID_)
         {
